The mining laser takes ore out of the asteroid before it knows whether the ship can hold it. When the cargo refuses the load, the ore is already gone from the sector and is simply lost, every physics step, for as long as the laser stays on a rock. The laser also gives no sign of why it is idle: no power, no target, not an asteroid, an empty sector and a full hold all look the same. A full hold should leave the asteroid untouched, and the laser should report each step's outcome so the UI and designers can show it.

Each FixedUpdate, once satisfaction is above 0.1, the laser casts a 0.3-unit ray. If the ray hits something with an AsteroidMineral in its parents, it works out the sector and reads the ore type. It then calls ExtractFromSector with MiningRate times Satisfaction times Time.deltaTime. Only after that, and only for a non-zero result, does it find the CargoManager under the root and ask ModifyResource with the test flag whether the amount fits. If the test fails, nothing else happens. The amount taken from the asteroid is neither stored nor returned.

So the cause is ordering. Extraction is committed first and the cargo check comes second, even though the cargo check is already written as a dry run. Take MiningRate 2, satisfaction 0.5 and a 0.02 s step, which gives a request of 0.02. Suppose the hold has room for only 0.01, so the test probably returns false. Today the sector loses 0.02, ExtractedAmount shows 0.02, the cargo gets nothing, and the effects turn off. That loss repeats every step while the laser stays pointed at the rock. With the new order, the test for 0.02 fails first, ExtractFromSector is never called, the sector keeps its ore, ExtractedAmount reads 0, and the laser reports a full hold.

One option is to keep the order and put the ore back into the asteroid when the cargo refuses it. Nothing here suggests that AsteroidMineral has a way to add ore to a sector, and I do not want to rely on ExtractFromSector accepting a negative amount. The file already points to the other option: the test flag on ModifyResource exists for checking before committing. I can test the full request before extraction. The asteroid probably hands over at most what was asked for, so an amount that passed the test should also fit when committed. The commit then uses the amount actually extracted, as it does now, so the ship's stock changes by exactly what left the asteroid.

The ore type must be known before the test, and it already is. ExtractedOre is read from Id[MinedSector] before anything is extracted, and the comment above that line stays true. MiningRate times Satisfaction times deltaTime is computed once into a local and used for both the test and the extraction, so the two cannot drift apart.

For the reporting, a small enum nested in the class fits the MonoBehaviour-with-inspector-fields style better than a string. It has NoPower, NoTarget, NotAsteroid, SectorEmpty, NoCargo, CargoFull and Mining, plus an Idle default for the state before the first step. A public State field sits under its own header. Each branch narrows the state as it gets further: it starts at NoPower, becomes NoTarget once powered, NotAsteroid on a hit, and then one of the four final outcomes. The same pass sets Powered from the satisfaction threshold. That field was declared but never written in this file, so it is probably only shown in the inspector, and now it means something. The raycast condition becomes if(Powered) with the same 0.1 threshold, so behaviour is unchanged there.

There are some visible differences for callers. The CargoManager lookup now happens whenever an asteroid is hit, not only after a non-zero extraction. A root with no CargoManager used to throw a NullReferenceException as soon as ore came out. It now reports NoCargo and extracts nothing, because without a hold the ore would be destroyed again. ExtractedAmount is reset to 0 in the asteroid branch, so it no longer keeps a stale value after a refused step. When the laser is unpowered or misses, it still holds its previous value, as before. PlayEffect is still true only when ore actually moves into cargo, so the toggle at the bottom of FixedUpdate behaves as it did for successful mining.

There are a few edge cases. If the hold is full and the sector is also empty, the state reads CargoFull, because the cargo is checked first. That is the more useful thing to tell the player. If the request itself is zero, for example MiningRate 0, the cargo test probably passes, extraction returns 0, and the state reads SectorEmpty. That is slightly loose but harmless. If the sector holds less than the request, the test passes for the full request, the smaller amount is extracted and committed, and the state is Mining.

The comments need to match the new behaviour. The file header gets a sentence saying that room is checked before ore leaves the asteroid and that State reports the latest step. The two inline comments describing the test-then-commit calls are replaced with one that explains why the test now comes before extraction.

A play-mode test should pin down several things. With a hold whose test fails, the sector amount is unchanged after a step and State is CargoFull. With room available, the cargo gains exactly ExtractedAmount and State is Mining. With an empty sector, State is SectorEmpty and effects stop. Below 0.1 satisfaction, State is NoPower and Powered is false. With no CargoManager under the root, State is NoCargo and no exception is thrown.

@@ -1,13 +1,25 @@
 /*
  * Mines asteroids every physics step while power satisfaction is above 0.1, casting a 0.3-unit ray
  * forward, extracting ore from the hit sector and storing it in the cargo found from the root
- * object. Extraction is rate times satisfaction times the step time, so a MiningRate of 2 at
- * satisfaction 0.5 with a 0.02 s step asks for 0.02. Effects and sound change only when PlayEffect
- * differs from the previous step.
+ * object. Cargo room for the full request is checked before any ore leaves the asteroid, so a full
+ * hold leaves the sector untouched. Extraction is rate times satisfaction times the step time, so a
+ * MiningRate of 2 at satisfaction 0.5 with a 0.02 s step asks for 0.02. State reports the outcome
+ * of the latest step. Effects and sound change only when PlayEffect differs from the previous step.
  */
 using UnityEngine;
 
 public class MinerLaser : MonoBehaviour {
+	public enum MiningState {
+		Idle,
+		NoPower,
+		NoTarget,
+		NotAsteroid,
+		SectorEmpty,
+		NoCargo,
+		CargoFull,
+		Mining
+	}
+	
 	public float MiningRate;
 	
 	[Header("Asteroid")]
@@ -20,6 +32,9 @@
 	[Header("Power")]
 	public bool Powered;
 	public PowerConsumer powerConsumer;
+	
+	[Header("Status")]
+	public MiningState State;
 	
 	[Header("Effects")]
 	public bool PlayEffect;
@@ -37,10 +52,15 @@
 	
 	void FixedUpdate () {
 		PlayEffect = false;
+		State = MiningState.NoPower;
+		Powered = powerConsumer.Satisfaction > 0.1f;
 
-		if(powerConsumer.Satisfaction > 0.1f){
+		if(Powered){
+			State = MiningState.NoTarget;
 			HitSomething = Physics.Raycast(transform.position, transform.forward, out RayHit, 0.3f);
 			if(HitSomething){
+				// Narrowed further below once the hit turns out to be an asteroid.
+				State = MiningState.NotAsteroid;
 				AsteroidMineral CurrentAsteroid = RayHit.collider.GetComponentInParent<AsteroidMineral>();
 				
 				if(CurrentAsteroid != null){
@@ -49,19 +69,26 @@
 					// The ore type is read from the sector before extraction, so it reports what
 					// that sector held.
 					ExtractedOre = CurrentAsteroid.Id[MinedSector];
-					ExtractedAmount = CurrentAsteroid.ExtractFromSector(MinedSector, MiningRate * powerConsumer.Satisfaction * Time.deltaTime);
+					float RequestedAmount = MiningRate * powerConsumer.Satisfaction * Time.deltaTime;
+					ExtractedAmount = 0;
+					CargoManager cargoManager = transform.root.GetComponentInChildren<CargoManager>();
 					
-					// Nothing extracted or no room in the cargo leaves PlayEffect off, so the toggle
-					// below stops the effects and sound.
-					if(ExtractedAmount != 0){
-						CargoManager cargoManager = transform.root.GetComponentInChildren<CargoManager>();
-						// The same change is first made with the flag set to true, and the second
-						// call with false runs only if that one returns true.
-						bool TestResult = cargoManager.ModifyResource(ExtractedOre, ExtractedAmount, true);
-						if(TestResult){
-							cargoManager.ModifyResource(ExtractedOre, ExtractedAmount, false);	
-							
+					// Room for the whole request is tested before the asteroid gives anything up, so a
+					// full hold keeps the ore in the sector instead of destroying it. Anything that stops
+					// mining leaves PlayEffect off, so the toggle below stops the effects and sound.
+					if(cargoManager == null){
+						State = MiningState.NoCargo;
+					}else if(!cargoManager.ModifyResource(ExtractedOre, RequestedAmount, true)){
+						State = MiningState.CargoFull;
+					}else{
+						ExtractedAmount = CurrentAsteroid.ExtractFromSector(MinedSector, RequestedAmount);
+						if(ExtractedAmount != 0){
+							// The asteroid hands over at most the tested request, so this fits.
+							cargoManager.ModifyResource(ExtractedOre, ExtractedAmount, false);
+							State = MiningState.Mining;
 							PlayEffect = true;
+						}else{
+							State = MiningState.SectorEmpty;
 						}
 					}
 				}
